When a used vehicle's pictures or price come out wrong, this class gives no clue why. Malformed image JSON throws an exception that doesn't say which vehicle it came from. A price that isn't numeric, images without a URL, or a full image that falls back to the raw JSON text all pass silently. An Image string that is not a valid URI is also unexplained. I want each of these cases to write a debug line that names the vehicle number. What the class returns and throws must stay exactly as it is today.

This class is a display DTO. Nearly every derived member recomputes from raw strings on each read. The image chain is the fragile part. Images deserializes DetailImages with JsonConvert on every read. ImageUrls projects the URL of each item. DisplayDetailImages guards on the count, and DisplayFullImage and DisplayDetailImagesSource consume the result. When any link misbehaves, the screen just shows less, or shows something odd, and nothing says why.

Several concrete gaps stand in these lines. A DetailImages string that is not valid JSON throws from inside the Images getter. The exception carries a JSON path and position but nothing about which vehicle's data it was, and a list page builds many of these objects. A JSON "null" quietly becomes a null list. An item without a URL becomes a null entry in ImageUrls. DisplayFullImage, when there are no URLs, hands back the DetailImages text itself, such as "[]". Whatever shows that value then tries to load "[]" as an image. CurrencyPrice falls back to the raw Price text whenever decimal.TryParse fails, and nobody learns that it did. DisplayImage throws ArgumentNullException or UriFormatException with no hint of the vehicle.

I want diagnostics that never alter a result or an exception. Every existing outcome stays byte for byte. Malformed JSON still throws the same Json.NET exception, because the catch blocks end in a bare throw. DisplayImage still throws ArgumentNullException for a null Image and UriFormatException for a relative or garbled string. CurrencyPrice still returns Price unchanged when it does not parse. The only new behaviour is a line written to the debug output just before each of those outcomes.

For the sink I use System.Diagnostics.Debug.WriteLine, fully qualified. The file has no logging abstraction, and I should not invent a dependency on one that may not exist. I deliberately avoid a using System.Diagnostics directive. The file imports Xamarin.Forms, which has its own Switch control, and I do not want a name clash waiting for the next person who touches the view code.

All messages go through one small private helper. It prefixes the type name and the vehicle number, or "(no number)" when VehicleNumber is null. The vehicle number is what a developer would look up, and it is already the key other view models read from this object. The helper carries the Conditional("DEBUG") attribute. In release builds the calls disappear together with their interpolated arguments, so shipping code pays nothing. This includes DisplayDetailImagesSource, which is read by bindings repeatedly.

The Images getter becomes a block body. A null DetailImages still returns a new empty list without touching the deserializer. Otherwise deserialization runs inside a try block. If the result is null, as it is for the JSON literal null, I log that no images will be shown and return the null as before. I catch JsonException, the common base of JsonReaderException for malformed text and JsonSerializationException for text of the wrong shape, such as an object instead of an array. I log the exception message and rethrow. I considered catching Exception broadly, but a NullReferenceException or similar would not be a data problem, and logging it as "could not be parsed" would mislead. The summary comment says malformed JSON throws a reader exception. That stays true, and I extend the comment to mention the diagnostic line.

ImageUrls keeps its projection and its null pass-through. When the list exists, it also counts entries that are null or empty and reports "n of m detail images have no URL". Those entries later become CachedImage sources that can only show the error placeholder. The count is useful without dumping the whole payload.

DisplayFullImage is where the odd fallback lives. I reshape it to read DisplayDetailImages once into a local. When there are URLs and the first is null, I log that the full image will be empty. When there are none and DetailImages is not null, I log that the raw DetailImages text is being returned. Then I return exactly what the old expression returned. Reading once also means two parses per read instead of up to four, and it avoids duplicated diagnostic lines from the same read. The returned value is identical because DisplayDetailImages depends only on DetailImages. The class header comment still holds, since every read of DisplayFullImage still parses afresh.

In DisplayDetailImagesSource I add one line after the refill loop reporting how many image views were rebuilt. The existing comments already point out that each read clears the shared collection and constructs a new CachedImage per URL. A debug line per rebuild makes that cost observable: if a binding re-reads the property in a loop, the output shows it at once.

CurrencyPrice becomes a block body as well. It is private and only reached from DisplayPrice and DisplayPriceForDetails after Price has been found non-empty, so a failed parse there always means real text that is not a number. Take Price "$45000". NumberStyles.Number does not allow a currency symbol, so TryParse fails. Today DisplayPrice returns "$45000" and nothing else happens. Afterwards it still returns "$45000", and the debug output gains a line like "[UsedVehicleSalesTypeDetails] Vehicle 12345: Price '$45000' is not a number under the invariant culture; showing it unformatted." Price "45000" still parses and formats as currency with no log line.

For the image path, take DetailImages "[" with VehicleNumber "12345". Today reading DisplayDetailImages throws a JsonSerializationException from the Images getter. Afterwards it throws the same exception, preceded by a line naming vehicle 12345 and carrying the reader's message. With DetailImages "[]", DisplayFullImage returns "[]" both today and afterwards. The new version additionally logs that it is falling back to the raw DetailImages text "[]".

There are edge cases. A null VehicleNumber must not break the helper, hence the "(no number)" fallback. DisplayImage with a null Image must still surface ArgumentNullException, not a NullReferenceException from the logging. The message therefore only says Image is null and does not dereference it. An array containing a JSON null element would still throw a NullReferenceException inside the Select projection. That is existing behaviour, and I leave it alone. Changing it would alter results, which this task rules out. Since Images is read again by ImageUrls, a valid payload is parsed twice per DisplayDetailImages read as before. The null log cannot fire twice, because the count guard stops before ImageUrls when Images is null.

Callers are unaffected. They read VehicleNumber, construct the object with initializers, and bind to the Display members, and every member keeps its name, type and accessor set. Tests should pin down behaviour, not the debug text. Malformed DetailImages still throws a JsonReaderException. "null" still yields an empty DisplayDetailImages. "[]" still makes DisplayFullImage return "[]". "$45000" still passes through DisplayPrice unchanged and "45000" still formats. DisplayImage on null or "foo.png" still throws the same exception types. In a debug build, a trace listener could additionally assert that one tagged line appears for each failure case.

@@ -230,9 +230,29 @@
         public string SalesCityStateZip => SalesSalesCity + ", " + SalesState + " " + SalesZip;
         /// <summary>
         /// Builds a new Uri on each read; a null Image throws ArgumentNullException and a string
-        /// that is not an absolute URI throws UriFormatException.
-        /// </summary>
-        public Uri DisplayImage => new Uri(Image);
+        /// that is not an absolute URI throws UriFormatException. Either failure is written to the
+        /// debug output with the vehicle number before the exception propagates.
+        /// </summary>
+        public Uri DisplayImage
+        {
+            get
+            {
+                try
+                {
+                    return new Uri(Image);
+                }
+                catch (ArgumentNullException)
+                {
+                    LogDiagnostic("DisplayImage was read but Image is null.");
+                    throw;
+                }
+                catch (UriFormatException ex)
+                {
+                    LogDiagnostic($"Image '{Image}' is not an absolute URI: {ex.Message}");
+                    throw;
+                }
+            }
+        }
         public string DisplayVehicleNumber => "Vehicle #" + VehicleNumber;
         public string DisplayVehicleName => ManufacturerName + " " + Model;
         /// <summary>
@@ -254,9 +274,21 @@
         /// </summary>
         public string DisplayPrice => !string.IsNullOrEmpty(SpecialPrice) && SpecialPrice?.Trim() != "0" ? SpecialPrice : ((string.IsNullOrEmpty(Price)) ? ZenleFen.Resources.ResourceFile.Calltext : CurrencyPrice);
         /// <summary>
-        /// A numeric Price in the currency format; any other text as it stands.
-        /// </summary>
-        private string CurrencyPrice => decimal.TryParse(Price, NumberStyles.Number, CultureInfo.InvariantCulture, out var price) ? string.Format("{0,0:C}", price) : Price;
+        /// A numeric Price in the currency format; any other text as it stands, with a diagnostic
+        /// line noting that it could not be parsed.
+        /// </summary>
+        private string CurrencyPrice
+        {
+            get
+            {
+                if (decimal.TryParse(Price, NumberStyles.Number, CultureInfo.InvariantCulture, out var price))
+                {
+                    return string.Format("{0,0:C}", price);
+                }
+                LogDiagnostic($"Price '{Price}' is not a number under the invariant culture; showing it unformatted.");
+                return Price;
+            }
+        }
         /// <summary>
         /// Same choice as DisplayPrice, differing only in the resource text used when Price is
         /// empty.
@@ -286,7 +318,24 @@
         /// null, instead of a URL; otherwise the first URL, which may be null if that item has
         /// none.
         /// </summary>
-        public string DisplayFullImage => DisplayDetailImages.Count > 0 ? DisplayDetailImages.FirstOrDefault() : DetailImages;
+        public string DisplayFullImage
+        {
+            get
+            {
+                // Read once so one access parses the JSON once and logs at most once.
+                var urls = DisplayDetailImages;
+                if (urls.Count > 0)
+                {
+                    var first = urls.FirstOrDefault();
+                    if (first == null)
+                        LogDiagnostic("The first detail image has no URL; the full image will be empty.");
+                    return first;
+                }
+                if (DetailImages != null)
+                    LogDiagnostic($"No detail image URLs found; falling back to the raw DetailImages text '{DetailImages}'.");
+                return DetailImages;
+            }
+        }
         public string DisplayEngineName => EngineManufacturer + " " + EngineModel;
         /// <summary>
         /// Creates a new CachedImage on every read, so two bindings never share one view; the Image
@@ -303,14 +352,49 @@
         /// <summary>
         /// Parsed again from the DetailImages JSON on every read, so each caller gets a new list.
         /// DetailImages must hold a JSON array of Images objects. A null string gives an empty
-        /// list, and malformed JSON throws a reader exception.
-        /// </summary>
-        public List<Images> Images => DetailImages == null ? new List<Images>() : JsonConvert.DeserializeObject<List<Images>>(DetailImages);
+        /// list, and malformed JSON throws a reader exception after a diagnostic line naming the
+        /// vehicle. A JSON "null" gives null and is also reported.
+        /// </summary>
+        public List<Images> Images
+        {
+            get
+            {
+                if (DetailImages == null)
+                {
+                    return new List<Images>();
+                }
+                try
+                {
+                    var images = JsonConvert.DeserializeObject<List<Images>>(DetailImages);
+                    if (images == null)
+                        LogDiagnostic("DetailImages deserialized to null; no images will be shown.");
+                    return images;
+                }
+                catch (JsonException ex)
+                {
+                    LogDiagnostic($"DetailImages could not be parsed as a JSON array of images: {ex.Message}");
+                    throw;
+                }
+            }
+        }
         /// <summary>
         /// Items with no URL give null entries, and the conditional access passes through a null
-        /// Images as a null list.
-        /// </summary>
-        public List<string> ImageUrls => Images?.Select(item => item.URL).ToList();
+        /// Images as a null list. The number of entries without a URL is reported.
+        /// </summary>
+        public List<string> ImageUrls
+        {
+            get
+            {
+                var urls = Images?.Select(item => item.URL).ToList();
+                if (urls != null)
+                {
+                    var missing = urls.Count(url => string.IsNullOrEmpty(url));
+                    if (missing > 0)
+                        LogDiagnostic($"{missing} of {urls.Count} detail images have no URL.");
+                }
+                return urls;
+            }
+        }
         /// <summary>
         /// The getter always builds the text from the four fields, e.g. 2019, Freightliner, M2 and
         /// Box give "2019 Freightliner M2 Box".
@@ -332,6 +416,8 @@
                     // picture stays visible inside its bounds.
                     _myItemsSource.Add(new CachedImage { Source = Url, LoadingPlaceholder = "loading.gif", ErrorPlaceholder = "error.png",AutomationId="auImage",Aspect=Aspect.AspectFit });
                 }
+                // Every read rebuilds all views, so this line also shows how often bindings re-read it.
+                LogDiagnostic($"Rebuilt {_myItemsSource.Count} detail image views.");
                 return _myItemsSource;
             }
             // A replaced collection is still cleared and refilled by the next get, so content
@@ -360,5 +446,15 @@
         public bool IsTrailerLabel { get; set; } = false;
         public bool IsTrailer { get; set; } = false;
         private bool _isAMVICVavailable;
+
+        /// <summary>
+        /// Writes one debug line tagged with the vehicle number so messages from many vehicles in a
+        /// list can be told apart. Calls are compiled only into debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[UsedVehicleSalesTypeDetails] Vehicle {VehicleNumber ?? "(no number)"}: {message}");
+        }
     }
 }
